When a landmark is restored, the menu sends spend events only for hard currency and a fixed set of soft currency codes. If the restore cost holds any other resource code, that part of the spend vanishes: no event goes out and nothing says so, so a newly introduced ticket or a mistyped code in tuning data can skew the economy figures unnoticed. Please have such a restore produce a Unity console warning that gives the landmark, each resource code not covered and its amount. The spend events sent today, and their order, must stay exactly as they are.

The restore handler copies the codes of the restore cost into a list and asks two questions of it. The first is whether the list contains "hc", in which case one hard-currency event goes out. The second is which of five soft codes it contains: "sc" and AirlineTicket1 to AirlineTicket4. Each one found ends up in a second list, and that list drives the soft-currency events.

The cause of the gap is the direction of those questions. The code walks the codes it knows and looks each one up in the cost. It never walks the cost and asks whether every code in it was recognised. A code outside the known six is therefore neither matched nor rejected; it simply plays no part in anything that follows.

That matters because the restore cost comes from the landmark spec, which is probably filled from tuning data, while the known codes are written into this method. The two can drift apart. Someone can add a fifth airline ticket, or type a code in the wrong case, and the restore still appears to log properly. The spend totals are then short, and whoever reads them has no hint that anything is absent.

Take a cost of 1000 sc and 3 AirlineTicket5. Today the list of soft codes comes out holding only sc, so one soft event is sent with an amount of -1000. The three tickets leave no trace. With the new behaviour the same soft event is sent with the same amount, and afterwards the console shows a warning that the landmark was restored with resources that no spend event covers, ending in "AirlineTicket5 x3".

Now take a cost of 50 hc, 2 AirlineTicket2 and 1000 sc. Today that gives a hard event of -50, then soft events for sc at -1000 and AirlineTicket2 at -2, in that order, because the order of the soft table decides and not the order of the cost. The new code gives the same three events in the same order. All three codes are recognised, so the list of leftovers is empty and no warning appears.

I considered sending a soft-currency event for any unknown code instead of warning about it. That would close the gap in the figures, but it decides on its own that an unknown code is a soft currency, and it puts currency names into the analytics stream that the receiving side may not expect. A mistyped code would then turn into a false currency in the reports. A warning leaves that decision to a person, who can either fix the tuning data or extend the table.

Throwing an exception is the other obvious choice, and it is too harsh. By the time this handler runs the restore has probably already been carried out, and a player should not meet a failure because an analytics table is behind. For the same reason I put the warning after both kinds of spend event, so that nothing in building the message can stop an event that goes out today.

To find the leftovers, the check for them has to agree with the code that picks the events. If the soft codes stayed in a local array and the new check had its own copy, the two would soon differ, and the warning would either accuse a reported code or miss an unreported one. So the soft codes move to a single static table on the class, used by both the selection and the check. The comment on what the table's order means moves with it, since the order still decides which soft event comes first.

The hard currency code has the same problem on a smaller scale. It is spelled out in the restore handler and three more times where the hard event is filled in, and the new check would be yet another place. One constant serves all of them. Its value stays "hc", so the spec lookup, the negated amount and the remaining balance are all read exactly as before.

With the table shared, the handler itself gets shorter. Selecting the soft codes becomes a small helper that walks the table and keeps what the cost contains, which is the same loop as now in a place of its own. A second helper walks the cost and keeps what is neither the hard code nor in the table. Both compare strings exactly, so a code written as "SC" is unrecognised by the first and reported by the second, which is precisely the mistyping I want to surface.

A few edge cases are worth settling. An empty cost gives two empty lists and no "hc", so there are no events and no warning, as today there are no events. A cost made up only of unknown codes sends no event and gives one warning naming all of them, joined with commas, rather than one warning per code. If a collection can hold a code with a count of zero, that code is named as "x0"; I prefer this to hiding it, because a zero entry for an unknown code is still a sign of a doubtful spec, and the amount makes it easy to judge.

What still has to be checked is whether any landmark is meant to cost something that is deliberately left out of analytics, such as a building material. If so, its restore will now warn each time. That would be a visible nuisance but not a wrong result, and the text says only that no spend event covers the resource, which remains true. The program's game logic creates this menu through its parameterless constructor, and that is unaffected. The summary at the top of the source describes what a restore logs, so it gains a sentence on the codes that get no event.

A test should pin down both sides. For a cost of hc, sc and AirlineTicket2 it should expect the three events in today's order with negated amounts and no warning. For sc with AirlineTicket5 it should expect the single sc event and one warning that contains the landmark's identifier, the code and its amount, and does not mention sc. A cost with only an unknown code should give a warning and no events, and an empty cost should give neither. Together these cover the agreement between the table and the check, which is the part most likely to break when someone adds the next currency.

@@ -4,7 +4,8 @@
  * finalized. Pulsing the invest button and showing the scripted presentation are left to the
  * tutorial manager, judged for the building's landmark structure. On a landmark restore the menu
  * records the last action, then logs a hard-currency spend event if "hc" is in the restore cost,
- * and one soft-currency spend event for each listed soft code found in it.
+ * and one soft-currency spend event for each listed soft code found in it. Any other code in the
+ * cost gets no spend event; those codes are named, with their amounts, in one console warning.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 	/// </summary>
 	public class Menu_FeatureTease : RALREVAN.WB.Menu_FeatureTease
 	{
+		#region Constants
+		private const string				HARD_CURRENCY_CODE = "hc";
+
+		// Only these codes count as soft currencies, and their order here sets the logging
+		// order: a cost holding AirlineTicket2 and sc logs sc first.
+		private static readonly string[]	SOFT_CURRENCY_CODES = new string[]
+		{
+			"sc", "AirlineTicket1", "AirlineTicket2", "AirlineTicket3", "AirlineTicket4"
+		};
+		#endregion
+
 		#region Singleton
 		private static Menu_FeatureTease	s_instance;
 		#endregion
@@ -65,25 +77,23 @@
 			List< string > lst_strResourceCodesInCost = new List< string >( pCost.GetResourceCodes() );
 
 			// log the hard currency if it was the restore cost.
-			if ( lst_strResourceCodesInCost.Contains( "hc" ) )
+			if ( lst_strResourceCodesInCost.Contains( HARD_CURRENCY_CODE ) )
 			{
 				LogEvent_HardCurrencySpent( pCost );
 			}
 
 			// log the soft currencies (source currencies).
-			List< string > lst_strSoftResourceCodes = new List<string>();
-			// Only these codes count as soft currencies, and their order here sets the logging
-			// order: a cost holding AirlineTicket2 and sc logs sc first.
-			string[] astrSoftResourceCodes = new string[] { "sc", "AirlineTicket1", "AirlineTicket2", "AirlineTicket3", "AirlineTicket4" };
-			for ( int i = 0; i < astrSoftResourceCodes.Length; i++ )
-			{
-				if ( lst_strResourceCodesInCost.Contains( astrSoftResourceCodes[ i ] ) )
-					lst_strSoftResourceCodes.Add( astrSoftResourceCodes[ i ] );
-			}
-
+			List< string > lst_strSoftResourceCodes = GetSoftResourceCodes( lst_strResourceCodesInCost );
 			if ( lst_strSoftResourceCodes.Count > 0 )
 			{
 				LogEvent_SoftCurrencySpent( pCost, lst_strSoftResourceCodes );
+			}
+
+			// warn about the rest of the cost. This comes last so it cannot hold up a spend event.
+			List< string > lst_strUnreportedCodes = GetUnreportedResourceCodes( lst_strResourceCodesInCost );
+			if ( lst_strUnreportedCodes.Count > 0 )
+			{
+				LogWarning_UnreportedCost( pSpec, pCost, lst_strUnreportedCodes );
 			}
 		}
 
@@ -104,6 +114,36 @@
 		#endregion
 
 		#region Helper Methods
+		/// <summary>
+		/// Picks the soft currencies out of the given codes, in the order of SOFT_CURRENCY_CODES.
+		/// </summary>
+		private List< string > GetSoftResourceCodes( List< string > lst_strResourceCodes )
+		{
+			List< string > lst_strSoftResourceCodes = new List< string >();
+			for ( int i = 0; i < SOFT_CURRENCY_CODES.Length; i++ )
+			{
+				if ( lst_strResourceCodes.Contains( SOFT_CURRENCY_CODES[ i ] ) )
+					lst_strSoftResourceCodes.Add( SOFT_CURRENCY_CODES[ i ] );
+			}
+			return lst_strSoftResourceCodes;
+		}
+
+		/// <summary>
+		/// Picks the codes that are neither the hard currency nor a listed soft currency, and so
+		/// have no spend event.
+		/// </summary>
+		private List< string > GetUnreportedResourceCodes( List< string > lst_strResourceCodes )
+		{
+			List< string > lst_strUnreportedCodes = new List< string >();
+			for ( int i = 0; i < lst_strResourceCodes.Count; i++ )
+			{
+				string strResourceCode = lst_strResourceCodes[ i ];
+				if ( strResourceCode != HARD_CURRENCY_CODE && Array.IndexOf( SOFT_CURRENCY_CODES, strResourceCode ) < 0 )
+					lst_strUnreportedCodes.Add( strResourceCode );
+			}
+			return lst_strUnreportedCodes;
+		}
+
 		private void LogEvent_HardCurrencySpent( ResourceCollection pCost )
 		{
 			AnalyticsManager.HardCurrencySpend pLogData = new AnalyticsManager.HardCurrencySpend();
@@ -111,11 +151,11 @@
 			// call must come before this one.
 			pLogData.PrimaryContext = AnalyticDataManager.Get.LastActionPrimaryContext;
 			pLogData.SecondaryContext = AnalyticDataManager.Get.LastActionSecondaryContext;
-			ResourceSpec pResourceSpec = ResourceSpecManager.Get.GetResourceSpec( "hc" );
+			ResourceSpec pResourceSpec = ResourceSpecManager.Get.GetResourceSpec( HARD_CURRENCY_CODE );
 			pLogData.Currency_Name = pResourceSpec.UniqueResourceCode;
 			// Negated so the spend is logged as a negative amount: a cost of 50 hc logs -50.
-			pLogData.Currency_Amount = -pCost.GetResourceCount( "hc" );
-			pLogData.Amount_Left = ResourceManager.Get.GetResourceCount( "hc" );
+			pLogData.Currency_Amount = -pCost.GetResourceCount( HARD_CURRENCY_CODE );
+			pLogData.Amount_Left = ResourceManager.Get.GetResourceCount( HARD_CURRENCY_CODE );
 			AnalyticsManager.Get.LogEvent_HardCurrencySpend( pLogData );
 		}
 
@@ -134,6 +174,22 @@
 				AnalyticsManager.Get.LogEvent_SoftCurrencySpend( SoftLog );
 			}
 		}
+
+		private void LogWarning_UnreportedCost( LandmarkSpec pSpec, ResourceCollection pCost, List< string > lst_strUnreportedCodes )
+		{
+			// One entry per code, such as "AirlineTicket5 x3".
+			string[] astrAmounts = new string[ lst_strUnreportedCodes.Count ];
+			for ( int i = 0; i < astrAmounts.Length; i++ )
+			{
+				string strResourceCode = lst_strUnreportedCodes[ i ];
+				astrAmounts[ i ] = strResourceCode + " x" + pCost.GetResourceCount( strResourceCode );
+			}
+
+			string strWarning = "Landmark <NAME> was restored with resources that no spend event covers: <COST>";
+			strWarning = strWarning.Replace( "<NAME>", pSpec.LandmarkID );
+			strWarning = strWarning.Replace( "<COST>", string.Join( ", ", astrAmounts ) );
+			UnityEngine.Debug.LogWarning( strWarning );
+		}
 		#endregion
 	}
 }
